The receiving batch can silently lose assets or get stuck. If an asset is added in a session where no batch was started, the call succeeds but nothing is kept. If building the draft call sheet fails, the asset stays behind without one, and adding it again throws. Removing an asset by passing the asset itself leaves its extended call sheet data behind for the next time it is received. An added asset should stay in the batch, a failed add should leave no trace, adding again should fill only what is missing, and removal should clear everything for that asset.

The batch lives in session as three dictionaries keyed by asset UID: the assets, the draft call sheets and the extended data. Nothing ties them together beyond each method remembering to touch all three, and the failures I want to remove all come from places where that does not happen.

The first is in the getters. Each one casts the session entry and, when the cast gives null, returns a new empty dictionary that it never puts into session. For a read that is harmless. For a write it is a trap, because the caller adds to an object that nobody holds afterwards. Only the setters store anything, and the constructor is the place that assigns all three.

So the result of AddAsset depends on whether a Receiving was constructed earlier in the same session. The asset controller constructs one right before it adds. The receiving controller also calls AddAsset, and if its session has expired since the batch was started, the entries are probably gone by then. I should not make a static method rely on that order.

Take asset 1204 in a session with none of the three keys. Today GetAsset finds nothing, the asset goes into one throwaway dictionary, the draft into another, and the method returns normally. The next read of the session gets yet another empty dictionary. With the new getter, the first access stores an empty dictionary under the key and returns that same object, so asset 1204 and its draft are still there when the next request asks for them.

The second failure is inside AddAsset itself. For a new UID it stores the asset and only then calls CreateCallSheet, which reads from the database. If that throws, the asset is in the batch and the draft is not. When the user tries the same asset again, the repeat branch evaluates the indexer on the draft dictionary for a key that is absent, and that throws KeyNotFoundException instead of giving null. The check was evidently meant to repair this state, but it can never do so.

Even with the key present and a null value, that branch would fail, since it calls Add for a key that already exists and gets an ArgumentException. The mirror case breaks too: if a draft is already stored for 1204 but the asset is not, the other branch stores the asset and then throws on the duplicate draft key. A retry after that works only because the first attempt left the asset behind.

I want one path that works from any starting state. It looks up the existing draft and builds one only if there is none, then stores the asset if it is missing, then stores the draft through the indexer. Building first matters, because it is the step that can fail; when it throws, no part of the entry has been written. For asset 1204 held without a draft, today's result is the KeyNotFoundException, and the new result is a complete entry that still uses the asset object already stored. For a UID that is complete, the same draft reference is written back and nothing changes.

Keeping an existing draft is a deliberate choice over replacing it with a fresh one. A stored draft may contain values the user has typed, and a second scan of the same item should not wipe them. Extended data already entered for the UID is treated the same way and stays.

That leads to the extended-data entry. At present CreateCallSheet adds an empty one as a side effect, although its job is to return a call sheet. Once AddAsset can keep a draft and skip CreateCallSheet, it has to make sure of the entry itself, so I move the responsibility there through GetCallsheetExtendedData, which adds an empty entry when none exists. CreateCallSheet then leaves the batch alone. The asset controller calls it right after AddAsset, so its entry is already in place by that point.

The third failure is removal. The instance RemoveAsset takes out the draft and the asset but leaves the extended data, and its own comment notes that the static overload behaves differently. If asset 1204 is removed that way and received again later in the same session, it starts with a fresh draft next to the old extended data, which could then be saved with the new call sheet. I add the missing Remove. The lookup before removing the draft can go as well, because Dictionary.Remove just returns false for an unknown key.

I considered merging the three dictionaries into one dictionary of combined entries. It would make the invariant structural, but it would change what is kept in session and touch nearly every member. Keeping the three keys and their value types means a session in use carries on, and any other code that reads those keys, which I would still check for, sees the same shapes. A small generic getter is enough to share the rule for an absent or mistyped entry.

With the getter storing what it returns, the setters have no work left. The constructor is their only purpose, and it can empty the dictionaries in place exactly as Release does, so both can use one helper. I keep the clearing of the GroupGuid entry in Release alone, because the constructor does not touch it today and I have no reason to change that. Constructing a Receiving still discards whatever batch the session holds.

One small side effect is that a mere read now writes an empty dictionary into a session that had none. That costs almost nothing, and constructing a Receiving already leaves the same three entries. If a key ever holds a value of another type, it gets replaced on first access, where today it is ignored and every write is lost; I think that is the better outcome for keys that belong to this class.

Tests need an HttpContext with session state. They should pin that an asset added with no Receiving constructed is returned afterwards along with its draft, that adding it twice keeps both the first asset object and an edited draft, and that an asset held without a draft gets one on the next add. A draft build that throws should leave the UID absent from the batch. Removing through the instance method and adding again should give empty extended data, and constructing a Receiving should still give an empty batch.

@@ -5,9 +5,10 @@
  * data from the database via RefreshCallsheetData. Callers may then replace drafts with
  * UpdateCallSheet and UpdateCallSheetExtendedData. ProcessCallsheets fills gaps in submitted call
  * sheets from fresh drafts, applies interval and procedure defaults chosen by system settings, and
- * inserts each call sheet with its extended data and a log row. Creating a Receiving resets the
- * three session dictionaries, Release empties them, and all members need HttpContext.Current with
- * session state enabled.
+ * inserts each call sheet with its extended data and a log row. Each session dictionary is stored
+ * on first use, so no Receiving has to exist before an asset is added. Creating a Receiving or
+ * calling Release empties the three dictionaries, removing an asset drops its draft and extended
+ * data with it, and all members need HttpContext.Current with session state enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,40 +34,56 @@
         public CallSheet CallSheet { get; set; } 
         
         /// <summary>
+        /// Returns the dictionary held in the user's session under the given key, by reference, so
+        /// Add and Remove on it change the session copy. When the entry is absent or of another
+        /// type, a new empty dictionary is stored there first, so what a caller adds is kept even
+        /// when the session held no batch before.
+        /// </summary>
+        static Dictionary<decimal, T> GetBatchDictionary<T>(string sessionKey)
+        {
+            var stored = HttpContext.Current.Session[sessionKey] as Dictionary<decimal, T>;
+
+            if (stored == null)
+            {
+                stored = new Dictionary<decimal, T>();
+                HttpContext.Current.Session[sessionKey] = stored;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Empties the three batch dictionaries in place. The session's "GroupGuid" entry is not
+        /// part of them and is left to Release.
+        /// </summary>
+        static void ClearBatch()
+        {
+            _assets.Clear();
+            _callsheets.Clear();
+            _callsheetExs.Clear();
+        }
+
+        /// <summary>
         /// Asset dictionary keyed by asset UID, kept in session under "Receiving_Assets" so it
-        /// lasts across requests of one user. The getter returns the stored dictionary by
-        /// reference, so Add and Remove through it change the session copy; when the entry is
-        /// absent or of another type it returns a new empty dictionary that is not stored.
+        /// lasts across requests of one user. GetBatchDictionary creates it on first use.
         /// </summary>
         static Dictionary<decimal, Asset> _assets
         {
             get
             {
-                return (HttpContext.Current.Session["Receiving_Assets"] as Dictionary<decimal, Asset>) ?? new Dictionary<decimal, Asset>();
-            }
-            set
-            {
-                if (HttpContext.Current.Session["Receiving_Assets"] == null)
-                    HttpContext.Current.Session.Add("Receiving_Assets", null);
-                HttpContext.Current.Session["Receiving_Assets"] = value;
+                return GetBatchDictionary<Asset>("Receiving_Assets");
             }
         }
 
         /// <summary>
         /// Extended call sheet data per asset UID, kept under its own session key with the same
-        /// getter and setter rules as _assets.
+        /// getter rules as _assets.
         /// </summary>
         static Dictionary<decimal, CallSheetEx> _callsheetExs
         {
             get
             {
-                return (HttpContext.Current.Session["Receiving_CallsheetExtendedData"] as Dictionary<decimal, CallSheetEx>) ?? new Dictionary<decimal, CallSheetEx>();
-            }
-            set
-            {
-                if (HttpContext.Current.Session["Receiving_CallsheetExtendedData"] == null)
-                    HttpContext.Current.Session.Add("Receiving_CallsheetExtendedData", null);
-                HttpContext.Current.Session["Receiving_CallsheetExtendedData"] = value;
+                return GetBatchDictionary<CallSheetEx>("Receiving_CallsheetExtendedData");
             }
         }
 
@@ -78,13 +95,7 @@
         {
             get
             {
-                return (HttpContext.Current.Session["Receiving_WorkOrders"] as Dictionary<decimal, CallSheet>) ?? new Dictionary<decimal, CallSheet>();
-            }
-            set
-            {
-                if (HttpContext.Current.Session["Receiving_WorkOrders"] == null)
-                    HttpContext.Current.Session.Add("Receiving_WorkOrders", null);
-                HttpContext.Current.Session["Receiving_WorkOrders"] = value;
+                return GetBatchDictionary<CallSheet>("Receiving_WorkOrders");
             }
         }
 
@@ -105,39 +116,39 @@
 
 
         /// <summary>
-        /// For a UID not yet in the batch, stores the asset and a draft call sheet created without
-        /// a call sheet number; CreateCallSheet also adds an empty extended-data entry. A UID
-        /// already present is not added a second time.
+        /// Puts the asset, a draft call sheet created without a call sheet number, and an
+        /// extended-data entry into the batch under the asset's UID. Whatever the batch already
+        /// holds for the UID is kept and only missing parts are added, so adding an asset again
+        /// completes an entry that lacks its draft. When building the draft throws, no part of the
+        /// entry is stored.
         /// </summary>
         public static void AddAsset(Asset asset)
         {
-            Asset a = GetAsset(asset.nAssetUID);
-            if (a != null)
-            {
-                if (_callsheets[asset.nAssetUID] == null)
-                {
-
-                    _callsheets.Add(asset.nAssetUID, CreateCallSheet(asset, false));
-                }
-            }
-            else
-            {
-                _assets.Add(asset.nAssetUID, asset);
-                _callsheets.Add(asset.nAssetUID, CreateCallSheet(asset, false));
-            }
-
-
-        }
-        /// <summary>
-        /// Removes the draft call sheet, when one exists, and the asset for this UID; the
-        /// extended-data entry stays, unlike the static overload. Dictionary.Remove on a missing
-        /// key returns false, so an unknown UID changes nothing.
+            // The draft comes first because it is read from the database: if that fails, the batch
+            // is not left with an asset that has no draft.
+            CallSheet draft = GetCallSheet(asset.nAssetUID);
+            if (draft == null)
+                draft = CreateCallSheet(asset, false);
+
+            if (GetAsset(asset.nAssetUID) == null)
+                _assets[asset.nAssetUID] = asset;
+
+            _callsheets[asset.nAssetUID] = draft;
+
+            // Adds an empty entry when there is none and leaves data already entered alone.
+            GetCallsheetExtendedData(asset.nAssetUID);
+
+
+        }
+        /// <summary>
+        /// Removes the draft call sheet, the extended data and the asset for this UID, like the
+        /// static overload, so an asset received again later starts clean. Dictionary.Remove on a
+        /// missing key returns false, so an unknown UID changes nothing.
         /// </summary>
         public void RemoveAsset(Asset asset)
         {
-            CallSheet cs = GetCallSheet(asset.nAssetUID);
-            if (cs != null)
             _callsheets.Remove(asset.nAssetUID);
+            _callsheetExs.Remove(asset.nAssetUID);
             
             _assets.Remove(asset.nAssetUID);
             
@@ -162,16 +173,14 @@
 
 
         /// <summary>
-        /// Replaces all three session dictionaries with empty ones, so creating a Receiving
+        /// Empties all three session dictionaries through ClearBatch, so creating a Receiving
         /// discards any batch already held in this session.
         /// </summary>
         public Receiving()
         {
         
             CallSheet = new CallSheet();
-            _assets = new Dictionary<decimal, Asset>();
-            _callsheets = new Dictionary<decimal, CallSheet>();
-            _callsheetExs = new Dictionary<decimal, CallSheetEx>();
+            ClearBatch();
 
 
         }
@@ -279,8 +288,9 @@
 
         /// <summary>
         /// Returns null for a null asset; otherwise builds a call sheet through
-        /// CallSheet.CreateCallSheet, passing createCallSheetNumber through, fills it from the
-        /// database, and makes sure an extended-data entry exists for the asset.
+        /// CallSheet.CreateCallSheet, passing createCallSheetNumber through, and fills it from the
+        /// database. The batch itself is not changed; AddAsset stores the result and the
+        /// extended-data entry that goes with it.
         /// </summary>
         public static CallSheet CreateCallSheet(Asset asset, bool createCallSheetNumber = true)
         {
@@ -289,9 +299,6 @@
             CallSheet cs = Models.CallSheet.CreateCallSheet(asset.nAssetUID, null, createCallSheetNumber);
 
             RefreshCallsheetData(cs, asset.nAssetUID);
-
-            if (!_callsheetExs.ContainsKey(asset.nAssetUID))
-                _callsheetExs.Add(asset.nAssetUID, new CallSheetEx());
 
             return cs;
         }
@@ -564,9 +571,7 @@
         public static void Release()
         {
 
-            _assets.Clear();
-            _callsheetExs.Clear();
-            _callsheets.Clear();
+            ClearBatch();
 
             HttpContext.Current.Session["GroupGuid"] = null;
         }
